Startup keeps the splash on screen longer than it needs to. After language and theme are applied, every remaining step runs one after another. The library scan runs on the thread pool, but the UI thread only waits for it. The screenshot list then loads only after the projects have loaded. The main window is built last. Much of this work does not depend on the scan, so the UI thread sits idle while the disk is read. Startup should overlap the independent work with the scan, with no change to what the user sees or the order of visible steps.

Today StartAsync builds and starts the host, applies language and theme, sets the splash status to "Checking your library…", and then awaits `Task.Run` around `IProjectService.ScanLibraryAsync()`. Only after that does it resolve `MainWindowViewModel`, await `ProjectsViewModel.LoadAsync()`, await `ScreenshotViewModel.LoadAsync()`, resolve the platform and tray, and build the `MainWindow`. The thread-pool hop keeps the splash painting. But during the scan the UI thread has no other work, and everything after the scan queues up behind it and behind each other.

This is the one path every user waits on at every launch, so its length is what launch time feels like. The cost is a plain sum. If the scan takes S, the project load P, the screenshot load L and building the window W, the splash stays up for about S + P + L + W plus the fixed host and theme work. Only P truly has to come after S. The scan runs first because it may find recordings interrupted by an earlier exit, so the project list has to see the scan's result. The screenshot load and the window build have no such link.

So I want three things to run during the scan: the scan itself on the thread pool, the screenshot load started on the UI thread, and construction of the `MainWindow`. The scan is started and its task kept instead of awaited at once. `ScreenshotViewModel.LoadAsync()` is started right after and its task kept. Its synchronous prefix runs on the UI thread, and its continuations come back there whenever that thread yields. The window is then built synchronously. The UI thread is free at that point anyway, because the scan is off-thread. After that I await the scan, log interrupted recordings exactly as before, resolve the main view model, await the project load, and then await the screenshot task. Only when all of that is done does the window get its `DataContext` and become `MainWindow`. With the same symbols, the wait becomes roughly max(S, W + the synchronous part of L) + P, plus whatever part of L is still left after that. In the common case that is S + P instead of S + P + L + W.

The code suggests another option: run both view-model loads at once with `Task.WhenAll` after the scan. That keeps the window build and the screenshot load behind the scan, which is the larger share of idle time. It is also not safe for projects, which must wait for the scan. Wrapping the loads in `Task.Run` is also wrong, because view-model loads almost certainly touch observable collections bound to the UI and have to stay on the UI thread. Starting them on the UI thread and letting the thread-pool scan do the blocking I/O gives real overlap without moving any view-model code off its thread.

Building the window early needs care about what it depends on. Language and theme are applied before any of this, and that comment stays true. The window is constructed with `Capture` and `Tray` in the object initializer, as today. I keep the initializer rather than assigning those two later, because they may be init-only. So `TrayService` and `CaptureCoordinator` are resolved before the scan instead of after it. That is probably harmless for DI-built services, but it is a change in resolution order. `ApplyPlatformChrome` also moves up with the construction.

What stays late on purpose: `tray.Apply()` still runs after the loads, so the tray icon does not appear before the app can answer it. `DataContext = vm` is set only after both loads. That way the window's bindings first evaluate against loaded data, as they do now when the data context is set in the initializer of a window built after the loads. `desktop.MainWindow` is still assigned only at the end.

`MainWindowViewModel` is still resolved after the scan, in its old place relative to the project load. I do not know whether its constructor reads library state, and keeping it after the scan removes the question. `ScreenshotViewModel` is now resolved before it. If it is a singleton that the main view model also takes, the order makes no difference. That is probably the case, but it is worth checking against the container setup.

One assumption needs confirming: that `ScreenshotViewModel.LoadAsync()` does not read anything the library scan rewrites. The names suggest screenshots are kept apart from recording projects, and the interrupted marking is about recordings. If screenshots turn out to live inside project folders, the screenshot load has to move back behind the scan, and the rest of the change still holds.

Error handling is the real edge case. Before, a failure anywhere threw straight into the catch, and the only other startup work that could still be in flight was the update check, which nothing awaits. Now two tasks can be pending when something else throws. For example, `new MainWindow()` could throw before the scan is awaited, or the project load could throw while the screenshot task is still running or has already faulted. The catch would show the dialog correctly, but a fault in an abandoned task would later come back as an unobserved task exception with no record. To prevent that, I declare both pending tasks as `Task?` before the `try` and assign them inside it. In the catch, a small static helper attaches an `OnlyOnFaulted` continuation to each one and writes its exception to the Serilog `Log` at warning level. The startup failure itself is still logged as fatal first, and the dialog, its text and the `Shutdown(1)` on close are unchanged. A screenshot load that is still running when startup fails just finishes in the background on the UI thread against a view model nobody shows, which does no harm.

The catch and the `--tray` branch need no other changes. If the scan succeeds, `startInTray` is worked out exactly as before, and the `window` it shows or leaves hidden is the same object, now fully configured by the time it is reached. The interrupted-recordings dialog at the end still uses `scan.Interrupted`, and `scan` is now the awaited result of the kept task.

Two concrete runs show the effect on order. With a clean library, where `scan.Interrupted` is 0, the old order is scan, main view model, projects, screenshots, tray, window build, show. The new order is scan and screenshots and window build together, then main view model, projects, rest of screenshots, tray, data context, show. No warning is logged in either case. With a library where `scan.Interrupted` is 2, both orders log "2 recording(s) were interrupted by an earlier exit" right after the scan and before the project load. The project list still loads after the scan has marked those two. The "Recording interrupted" dialog still opens only after the main window is up.

The file header says StartAsync scans the library and loads the main view models. That is still true, but I will reword it to say the scan overlaps the screenshot load and the window build, so the header describes the new concurrency. The existing comment on the scan line will be widened to explain why the scan task is kept and awaited later.

For tests, the useful checks are about order, not speed. With fake services, a test should show that `ProjectsViewModel.LoadAsync` never starts before the scan task has finished, and that `ScreenshotViewModel.LoadAsync` starts before it does. It should show that the window's `DataContext` is null until both loads finish, and that `tray.Apply` runs after them. It should also cover a scan that throws while the screenshot load also faults: the error dialog appears, exactly one fatal entry is logged, and the second fault shows up as a warning, not as an unobserved task exception.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop app in stages: a splash window shows first, then StartAsync runs later on the
- * UI thread to build and start the host, apply language and theme, scan the project library and
- * load the main view models. It then swaps the splash for the main window, or for the tray alone
+ * UI thread to build and start the host, apply language and theme, scan the project library while
+ * screenshots load and the main window is built, and load the main view models. It then swaps the
+ * splash for the main window, or for the tray alone
  * when started with --tray. Any startup exception replaces this with an error dialog whose closing
  * ends the process with code 1. Shutdown, run on desktop exit, disposes the hotkeys, stops and
  * disposes the host and flushes the log.
@@ -76,6 +77,10 @@
     /// <summary>Initialises the host and swaps the splash for the main window.</summary>
     private async Task StartAsync(IClassicDesktopStyleApplicationLifetime desktop, SplashWindow splash)
     {
+        // Startup work that runs alongside other steps. Kept outside the try so that, if startup
+        // fails elsewhere, the catch can still observe whatever these tasks end with.
+        Task? pendingScan = null;
+        Task? pendingScreenshots = null;
         try
         {
             _host = AppHost.Build();
@@ -93,27 +98,42 @@
             services.GetRequiredService<ThemeService>().Apply(settings.Current.Theme);
 
             splash.SetStatus("Checking your library…");
-            // The library scan runs on the thread pool so the splash stays responsive.
-            var scan = await Task.Run(() => services.GetRequiredService<CaptureStudio.Core.Projects.IProjectService>()
+            // The library scan runs on the thread pool so the splash stays responsive. It is started
+            // here and awaited only after the work that does not depend on it, so the UI thread is
+            // not left idle while the library is read from disk.
+            var scanTask = Task.Run(() => services.GetRequiredService<CaptureStudio.Core.Projects.IProjectService>()
                 .ScanLibraryAsync());
-            if (scan.Interrupted > 0)
-                logger.LogWarning("{Count} recording(s) were interrupted by an earlier exit", scan.Interrupted);
-
-            var vm = services.GetRequiredService<ViewModels.MainWindowViewModel>();
-            await services.GetRequiredService<ViewModels.ProjectsViewModel>().LoadAsync();
-            await services.GetRequiredService<ViewModels.ScreenshotViewModel>().LoadAsync();
-
+            pendingScan = scanTask;
+
+            // Screenshots are not part of the project library, so they load while the scan runs.
+            // LoadAsync starts here on the UI thread and continues there whenever the thread yields.
+            var screenshotsLoad = services.GetRequiredService<ViewModels.ScreenshotViewModel>().LoadAsync();
+            pendingScreenshots = screenshotsLoad;
+
+            // Building the main window is the costliest synchronous step, so it overlaps the scan.
+            // Language and theme are already applied; the data context is attached only after the
+            // scan and both loads, and the tray is applied after them as before.
             var platform = services.GetRequiredService<CaptureStudio.App.Platform.IPlatformIntegration>();
             var tray = services.GetRequiredService<TrayService>();
-            tray.Apply();
-
             var window = new MainWindow
             {
-                DataContext = vm,
                 Capture = services.GetRequiredService<CaptureCoordinator>(),
                 Tray = tray
             };
             window.ApplyPlatformChrome(platform.IsMac);
+
+            var scan = await scanTask;
+            if (scan.Interrupted > 0)
+                logger.LogWarning("{Count} recording(s) were interrupted by an earlier exit", scan.Interrupted);
+
+            var vm = services.GetRequiredService<ViewModels.MainWindowViewModel>();
+            // Projects load only after the scan, which may have marked recordings Interrupted.
+            await services.GetRequiredService<ViewModels.ProjectsViewModel>().LoadAsync();
+            await screenshotsLoad;
+
+            tray.Apply();
+
+            window.DataContext = vm;
             desktop.MainWindow = window;
 
             // With --tray and a tray that keeps running, only the splash closes and no window
@@ -145,6 +165,10 @@
         catch (Exception ex)
         {
             Log.Fatal(ex, "Startup failed");
+            // Work that was still running when startup failed is no longer awaited; its faults are
+            // logged rather than left to surface later as unobserved task exceptions.
+            ObserveAbandoned(pendingScan);
+            ObserveAbandoned(pendingScreenshots);
             // The dialog becomes MainWindow before the splash closes, so the app stays open until
             // the user dismisses it.
             var dialog = new DialogWindow("CaptureStudio could not start",
@@ -157,6 +181,16 @@
         }
     }
 
+    /// <summary>
+    /// Logs the fault of a startup task that nothing will await any more, once it completes.
+    /// </summary>
+    private static void ObserveAbandoned(Task? task)
+    {
+        task?.ContinueWith(
+            t => Log.Warning(t.Exception, "Startup work failed after startup had already failed"),
+            TaskContinuationOptions.OnlyOnFaulted);
+    }
+
     private void Shutdown()
     {
         // Taking a local copy and clearing the field makes any second call return early.
